The function type and the EBT type both have an Unknown member, and a cast can put any number into either. Nothing beside these enums refuses such a value, so each caller must invent its own check and wording. Callers need one consistent way to reject a value that names no function or benefit, with an error stating the field, the offending value and what is acceptable. Existing members and their numbers must stay as they are.

XWebEbtType declares FoodStamp, CashBenefit and Unknown, and XWebFunctionType ends in GetCertificationID and Unknown. Both are plain enums, so Unknown is as assignable as any real member, and the language also accepts a cast from an undeclared number. Nothing next to them says that such a value is unfit to send. The failure therefore probably surfaces late, as a gateway rejection that does not point back to the property that was wrong.

I want the check to live beside the enums, because what counts as a real function or benefit is decided by their member lists. One small static class with an EnsureKnown extension for each of the two types does this. It returns the value it was given, so a caller can use it inside an assignment or while building a request. Removing Unknown, or moving it to the front so that it becomes the default, would be the more drastic route. Either would break code that names the member or relies on the present numbers, so the members and their order stay put.

Take XWebEbtType.Unknown. Today it is simply a value, and turning it into text gives "Unknown". With the check it raises an ArgumentOutOfRangeException whose parameter is ebtType, whose actual value is Unknown, and whose message says the EBT type must be FoodStamp or CashBenefit. A cast such as (XWebFunctionType)42 turns into the text "42" today; comparing with Unknown alone would let it through, which is why I also ask Enum.IsDefined. XWebFunctionType.GetCertificationID comes back unchanged. I pick ArgumentOutOfRangeException over a bare ArgumentException because it carries the offending value separately and includes it in the message.

One case cannot be caught here. FoodStamp is the first member and so has value 0, which means an EBT type that nobody set looks exactly like a deliberate FoodStamp and passes. Refusing FoodStamp would be wrong, so I state this in a comment on the enum and advise starting a field at Unknown, where the check can then notice that it was never set. Callers that already assign a real member, as the receipt id request does with GetReceiptIds, would pass the check untouched.

Nothing calls the new methods by itself, so no existing request behaves differently until its validation adopts them; where that belongs in the request classes still has to be checked. A test should pin down that each declared member other than Unknown is returned as is, that Unknown and an undeclared number both throw for each type, and that the exception exposes the right ParamName and ActualValue. It should also assert that default(XWebEbtType) passes as FoodStamp, so that this limit stays a known one.

@@ -154,6 +154,10 @@
     /// </summary>
     public enum XWebEbtType
     {
+        /// <summary>
+        /// FoodStamp is 0, so an unset value cannot be told from a chosen FoodStamp. Start a field
+        /// at Unknown to let EnsureKnown notice that it was never set.
+        /// </summary>
         FoodStamp,
         CashBenefit,
         Unknown,
@@ -191,6 +195,40 @@
         UpdateUserCredentials,
         GetCertificationID,
         Unknown,
+    }
+
+    /// <summary>
+    /// Checks that refuse a function type or EBT type that names nothing the gateway can act on.
+    /// </summary>
+    public static class XWebKnownValues
+    {
+        /// <summary>
+        /// Returns the function type, or throws if it is Unknown or not a declared member.
+        /// </summary>
+        public static XWebFunctionType EnsureKnown(this XWebFunctionType functionType)
+        {
+            if (functionType == XWebFunctionType.Unknown || !System.Enum.IsDefined(typeof(XWebFunctionType), functionType))
+            {
+                throw new System.ArgumentOutOfRangeException("functionType", functionType,
+                    "The function type must be a declared gateway function other than Unknown.");
+            }
+
+            return functionType;
+        }
+
+        /// <summary>
+        /// Returns the EBT type, or throws if it is Unknown or not a declared member.
+        /// </summary>
+        public static XWebEbtType EnsureKnown(this XWebEbtType ebtType)
+        {
+            if (ebtType == XWebEbtType.Unknown || !System.Enum.IsDefined(typeof(XWebEbtType), ebtType))
+            {
+                throw new System.ArgumentOutOfRangeException("ebtType", ebtType,
+                    "The EBT type must be FoodStamp or CashBenefit.");
+            }
+
+            return ebtType;
+        }
     }
 
     /// <summary>
